The region and classification tests mostly check the outlines a command is meant to alter, and say little about everything else in the drawing. A command that recolours a neighbour outside the selection, moves a boundary, loses an AGKEXPORT string or wipes another region's planting curves would pass most of them. The tests should also pin what each command leaves alone: untouched outlines, shapes, classification strings, the second cft.txt line, and the curves of a different limit when k079 is repeated. These drawings hold field boundaries, so silent damage matters as much as a wrong result.

The tests share one pattern: build a small drawing, run a command, reload, then look at the thing the command should have produced. That covers the intended effect well enough. What it hardly covers is the rest of the drawing. Most commands here take handles or a limit, so touching the wrong outline is a realistic way for them to go wrong, and the present checks rarely notice it.

The FXD test shows the gap clearly. It filters the reloaded outlines to those whose AGKEXPORT starts with C1 and asserts colour 4 on each. The comment says C2's colour 3 is why C1 gets 4, yet nothing asserts that C2 is still 3 afterwards. Had the command painted C2 with 4 as well, the filter would skip that outline and the assertion would still hold.

There is a second hole in the same line. Assert.All passes on an empty sequence. If the command rewrote the C1 strings so that they began with something else, no outline would match the filter and the colour check would succeed without examining anything. Counting the outlines with colour 4 and requiring exactly two closes both holes: an overpainted C2 gives three, and a recolouring that misses one gives one.

For the general case I want one comparison between the drawing as built and the drawing as reloaded. AssertOnlyChanged pairs outlines by handle and demands the same set of handles on both sides, so a lost or stray polyline fails. Every outline must keep its shape, and every outline not named as changed must also keep its layer, colour, AGKEXPORT and AGKDATA. The caller names only the outlines the command is entitled to alter.

I considered adding individual assertions to each test, such as a colour check for C2 and a string check for the glebe outside the selection. That is shorter per test but only guards against the damage I happen to think of. A whole-outline comparison states the rule directly, and the exceptions become visible in the call. Comparing the saved files as text is the other option, but the commands legitimately write things there, so it would be too strict.

A shape is written as text: the closed flag followed by the vertices rounded to six decimals. The open line of the first region in the new k079 test becomes "False:0,0 50,5 100,0". If a command nudged its middle vertex to 50,6, the text would differ and the failure would print both versions. Rounding is there because curves are computed values, and I do not want the last bits of a double to decide a test.

In the state text a missing XData string is written as "(none)", so an absent AGKEXPORT is not confused with an empty one. This matters for the ODL test, where the outline starts without a classification. That test already rejects a gained AGKEXPORT; with the comparison and no outline named as changed, it also rejects a gained AGKDATA, a new colour or a different layer.

TABCLA recolours all the outlines, so here every one is named as changed and only handles and shapes are compared. That would let the classification strings slip, so I compare those separately for the two recolouring commands through Exports, which sorts the strings and needs no assumption about the order in which outlines come back. For both tests the strings must be exactly the ones the drawing started with.

The TABCLA table check also stops early. It asserts two lines and the beginning of the first, leaving the second unexamined. I require the second to begin with C2#F2#T2# and each line to end with the colour its outlines received. With colours 1 and 2, say, the lines must end in #1 and #2; today a table with those two swapped would pass. I leave the number after the second cft unasserted, since its meaning is only suggested by the first line.

For k6478741 reading from the layer name, the outline classified beforehand is the interesting bystander. It holds code 01 and its own AGKDATA, and the command probably reads it to choose 02. Nothing now confirms that it survives that. Naming only the selected outline as changed makes the older one's strings part of the test. In the Object Data variant the captured output is never used, so I check it for an exception, and I load the file before the run to have something to compare with.

The label command inserts block references and should probably only read the outlines. One of them is deliberately lower case, c1#f1#t1, while the label texts are upper case. A command that normalised the string in place would still satisfy the text assertion. Comparing with no outline named as changed settles that the upper-casing belongs to the label and not to the field's stored classification.

For k079 the clipping check looks at X only, from -10.001 to 110.001, although the limit is a box with a top and bottom too. I add the Y range of -60.001 to 60.001. I also require that everything off the PLANTIO layer keeps the shapes it started with, since the run is meant to read the line and the limit. For the repeated run, equal counts are weak evidence: the same number of curves in different places passes. Equal shapes and equal linetype scale make "replaced" mean what it says.

The case still missing is a second region. Each curve's linetype scale carries the limit's handle, which is presumably how a repeated run finds the curves to replace. If it cleared the whole PLANTIO layer instead, the single-region test could not tell. So I set up two regions 200 apart, run both, repeat the first, and require both sets to come back with the same shapes. Under a layer-wide clear, the first region's set would already be empty after the second region's run and the test would fail. Both sets are first asserted non-empty, so that two empty lists cannot agree.

No existing assertion goes away, and the new checks sit beside the old ones, so a failure still points at the command concerned. The one thing to confirm by running is that none of these commands intentionally writes to an outline I treat as a bystander; I infer that from the tests' own comments and not from the commands. The header comment also needs to follow, because it describes k079 as running twice and says nothing of the comparison with the starting drawing.

@@ -2,10 +2,12 @@
  * Run region and classification commands on small field outlines, then check the AGKEXPORT and
  * AGKDATA strings, colours, labels, cft.txt lines and curves they leave. Field makes a closed 10
  * by 10 square at x0 with a colour and an optional AGKEXPORT string; tests place squares 20 apart.
- * Each test saves, runs with typed answers and reloads. k079 runs twice, and the Object Data test
- * uses a drawing file written directly.
+ * Each test saves, runs with typed answers and reloads. The k079 tests run it more than once, and
+ * the Object Data test uses a drawing file written directly. The reloaded drawing is also compared
+ * with the starting one, so that outlines a command has no business with stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +29,44 @@
             return p;
         }
 
+        // Closed flag and vertices as text, so that outlines of two drawings can be compared.
+        static string Shape(Polyline p)
+        {
+            var pts = Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i));
+            return p.Closed + ":" + string.Join(" ", pts.Select(q => Math.Round(q.X, 6) + "," + Math.Round(q.Y, 6)));
+        }
+
+        // Sorted, as the order of the entities in a drawing does not matter here.
+        static string[] Shapes(IEnumerable<Polyline> pls)
+        {
+            return pls.Select(p => Shape(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // Layer, colour, classification and shape: all that a bystander outline has to keep.
+        static string State(Polyline p)
+        {
+            return string.Join("|", p.Layer, p.ColorIndex, Acad.XString(p, "AGKEXPORT") ?? "(none)",
+                Acad.XString(p, "AGKDATA") ?? "(none)", Shape(p));
+        }
+
+        static string[] Exports(Database db)
+        {
+            return Acad.All<Polyline>(db).Select(p => Acad.XString(p, "AGKEXPORT")).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // No outline appears or goes, all keep their shape, and those not in changed keep their whole state.
+        static void AssertOnlyChanged(Database before, Database after, params Polyline[] changed)
+        {
+            var was = Acad.All<Polyline>(before).ToDictionary(p => p.Handle.ToString());
+            var now = Acad.All<Polyline>(after).ToDictionary(p => p.Handle.ToString());
+            Assert.Equal(was.Keys.OrderBy(h => h), now.Keys.OrderBy(h => h));
+            foreach (var h in was.Keys)
+            {
+                Assert.Equal(Shape(was[h]), Shape(now[h]));
+                if (changed.All(c => c.Handle.ToString() != h)) Assert.Equal(State(was[h]), State(now[h]));
+            }
+        }
+
         [Fact]
         public void ColourByCft_FXD_NextFreeColourAndTable()
         {
@@ -41,6 +81,10 @@
             var pls = Acad.All<Polyline>(back);
             // C2's colour 3 is the 3rd of the palette, so C1 takes the 4th
             Assert.All(pls.Where(p => Acad.XString(p, "AGKEXPORT").StartsWith("C1")), p => Assert.Equal(4, p.ColorIndex));
+            // Exactly the two selected outlines have it; C2 keeps its 3, and all keep their strings.
+            Assert.Equal(2, pls.Count(p => p.ColorIndex == 4));
+            AssertOnlyChanged(db, back, a, b);
+            Assert.Equal(Exports(db), Exports(back));
             // COREXISTE holds the colour picked for C1, 4.
             Assert.Equal(4, Convert.ToInt32(new Autodesk.AutoCAD.ApplicationServices.Document(back).GetLispSymbol("COREXISTE")));
             var cft = File.ReadAllLines(Path.Combine(dir, "c:/teltano/agrocad/data/cft.txt"));
@@ -62,7 +106,8 @@
             // TABCLA takes no answers and recolours all three outlines, which all start at colour
             // 7.
             Acad.Run(dir, d, "TABCLA", "");
-            var pls = Acad.All<Polyline>(Acad.Load(dir));
+            var back = Acad.Load(dir);
+            var pls = Acad.All<Polyline>(back);
             var c1 = pls.Where(p => Acad.XString(p, "AGKEXPORT").StartsWith("C1")).Select(p => p.ColorIndex).Distinct().ToArray();
             var c2 = pls.Where(p => Acad.XString(p, "AGKEXPORT").StartsWith("C2")).Select(p => p.ColorIndex).Distinct().ToArray();
             Assert.Single(c1); Assert.Single(c2); Assert.NotEqual(c1[0], c2[0]);
@@ -70,6 +115,13 @@
             // One line for each distinct cft, C1#F1#T1 first.
             Assert.Equal(2, cft.Length);
             Assert.StartsWith("C1#F1#T1#2#", cft[0]);
+            Assert.StartsWith("C2#F2#T2#", cft[1]);
+            // Each line ends with the colour its own outlines were given.
+            Assert.EndsWith("#" + c1[0], cft[0]);
+            Assert.EndsWith("#" + c2[0], cft[1]);
+            // Every outline may change colour, but none its shape or its AGKEXPORT.
+            AssertOnlyChanged(db, back, Acad.All<Polyline>(db).ToArray());
+            Assert.Equal(Exports(db), Exports(back));
         }
 
         [Fact]
@@ -86,9 +138,12 @@
             // for reading from the layer name. The result carries C1, FAZ and T1, plus the next
             // glebe code, 02.
             Acad.Run(dir, d, "k6478741", p.Handle + "\nL|0|0|-1|-1|-1|-1|2|3|2|2|1\n");
-            var back = Acad.All<Polyline>(Acad.Load(dir)).Single(x => x.Handle == p.Handle);
+            var after = Acad.Load(dir);
+            var back = Acad.All<Polyline>(after).Single(x => x.Handle == p.Handle);
             Assert.Equal("C1#FAZ#T1#02#BEX", Acad.XString(back, "AGKEXPORT"));
             Assert.NotNull(Acad.XString(back, "AGKDATA"));
+            // The outline that holds 01 keeps its code, its AGKDATA and its colour.
+            AssertOnlyChanged(db, after, p);
         }
 
         [Fact]
@@ -112,8 +167,13 @@
 }");
             // ODL takes 2A first; k6478741 then takes 2A and a string beginning with D. The
             // drawing file is used as written, without Save.
+            var before = Acad.Load(dir, "od.dwj");
             var output = Acad.Run(dir, "od.dwj", "ODL k6478741", "2A\n2A\nD|-1|0|0|1|2|3|0|0|0|0|1\n");
-            var back = Acad.All<Polyline>(Acad.Load(dir, "od.dwj")).Single();
+            Assert.DoesNotContain("Exception", output);
+            var after = Acad.Load(dir, "od.dwj");
+            var back = Acad.All<Polyline>(after).Single();
+            // Classifying leaves the handle and the shape alone.
+            AssertOnlyChanged(before, after, back);
             // Client, farm and plot come from the record's first three fields, in order.
             Assert.StartsWith("JOSE#BOA VISTA#12#", Acad.XString(back, "AGKEXPORT"));
         }
@@ -129,6 +189,8 @@
             // An outline with no Object Data must raise no exception and gain no AGKEXPORT.
             Assert.DoesNotContain("Exception", output);
             Assert.Null(Acad.XString(Acad.All<Polyline>(Acad.Load(dir)).Single(), "AGKEXPORT"));
+            // Nor may it gain AGKDATA or change layer, colour or shape.
+            AssertOnlyChanged(db, Acad.Load(dir));
         }
 
         [Fact]
@@ -161,6 +223,8 @@
             var texts = r.AttributeCollection.Cast<ObjectId>().Select(i => ((AttributeReference)i.GetObject(OpenMode.ForRead)).TextString).ToArray();
             // The attribute texts come out upper case: C1, F1, T1.
             Assert.Equal(new[] { "C1", "F1", "T1" }, texts);
+            // Only the label is upper case: the outlines keep their strings, c1#f1#t1 included.
+            AssertOnlyChanged(db, Acad.Load(dir));
         }
 
         [Fact]
@@ -183,10 +247,46 @@
             Assert.All(curves, c => Assert.Equal(Convert.ToInt64(lim.Handle.ToString(), 16), (long)c.LinetypeScale));
             // clipped to the limit
             Assert.All(curves, c => Assert.All(Enumerable.Range(0, c.NumberOfVertices), i => Assert.InRange(c.GetPoint2dAt(i).X, -10.001, 110.001)));
+            Assert.All(curves, c => Assert.All(Enumerable.Range(0, c.NumberOfVertices), i => Assert.InRange(c.GetPoint2dAt(i).Y, -60.001, 60.001)));
+            // hor and the limit are only read: off the PLANTIO layer the drawing has the shapes it began with.
+            Assert.Equal(Shapes(Acad.All<Polyline>(db)), Shapes(Acad.All<Polyline>(Acad.Load(dir)).Where(p => p.Layer != "PLANTIO")));
             // run again: the region's old curves are replaced, not added to
             Acad.Run(dir, d, "k079", "1\n40\n10\n" + hor.Handle + "\n" + lim.Handle + "\n");
             // The count matches the first run's, not double it.
             Assert.Equal(curves.Length, Acad.All<Polyline>(Acad.Load(dir)).Count(p => p.Layer == "PLANTIO"));
+            // Same answers, same curves: the shapes and the link to the limit come back too.
+            var again = Acad.All<Polyline>(Acad.Load(dir)).Where(p => p.Layer == "PLANTIO").ToArray();
+            Assert.Equal(Shapes(curves), Shapes(again));
+            Assert.All(again, c => Assert.Equal(curves[0].LinetypeScale, c.LinetypeScale));
+        }
+
+        [Fact]
+        public void PlantingCurves_k079_RepeatKeepsOtherRegion()
+        {
+            var dir = Acad.Dir();
+            var db = new Database();
+            // Two regions of the same form, the second 200 further along x.
+            var hor1 = Acad.Add(db, Acad.Poly(false, "0", 0, 0, 50, 5, 100, 0));
+            var lim1 = Acad.Add(db, Acad.Poly(true, "0", -10, -60, 110, -60, 110, 60, -10, 60));
+            var hor2 = Acad.Add(db, Acad.Poly(false, "0", 200, 0, 250, 5, 300, 0));
+            var lim2 = Acad.Add(db, Acad.Poly(true, "0", 190, -60, 310, -60, 310, 60, 190, 60));
+            new Autodesk.AutoCAD.ApplicationServices.Document(db).SetLispSymbol("NOM_LAY_PLANTIO", "PLANTIO");
+            var d = Acad.Save(db, dir);
+            // The linetype scale tells which limit a curve belongs to.
+            string[] CurvesOf(string limit) => Shapes(Acad.All<Polyline>(Acad.Load(dir))
+                .Where(p => p.Layer == "PLANTIO" && (long)p.LinetypeScale == Convert.ToInt64(limit, 16)));
+            var answers1 = "1\n40\n10\n" + hor1.Handle + "\n" + lim1.Handle + "\n";
+            var answers2 = "1\n40\n10\n" + hor2.Handle + "\n" + lim2.Handle + "\n";
+            Acad.Run(dir, d, "k079", answers1);
+            Acad.Run(dir, d, "k079", answers2);
+            var first = CurvesOf(lim1.Handle.ToString());
+            var second = CurvesOf(lim2.Handle.ToString());
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            // Repeating the first region replaces its own curves and leaves the second's in place.
+            Acad.Run(dir, d, "k079", answers1);
+            Assert.Equal(first, CurvesOf(lim1.Handle.ToString()));
+            Assert.Equal(second, CurvesOf(lim2.Handle.ToString()));
         }
     }
 }
